The invoice-record list request has two start/end pairs, one for order creation time and one for application date, and each end is a separate string. Callers must turn dates into text themselves, and nothing notices a reversed pair, which then goes out as given. We want a way to set either pair from two date values in one step, with the caller supplying the date format. It should refuse a start later than its end, or a missing format, and leave the request untouched when it refuses. Setting the strings directly must keep working as now.

The request object holds its two ranges as four independent strings. The setters for startCreateOrderTime and startDate simply store whatever they are given, and the comments on the two end fields say outright that nothing checks order or completeness. So a range, which is one idea for the caller, is two unrelated assignments here, and the class has no place where both ends are known at once.

That matters because a reversed range is an easy slip and a quiet one. Suppose a caller assigns startDate = "2024-03-31" and endDate = "2024-03-01". Today both strings are stored and nothing objects. What the receiving service does with that is not something I can tell from this class; an empty list is probably one outcome, and an empty list looks just like a month without invoices. The mistake is cheapest to catch where the range is built.

I do not want to put the check into the property setters. They run one at a time, so a check there would have to cope with the other end still being null, and moving an existing range forward could fail merely because of the order of the two assignments. It would also change behaviour for code that assigns strings today. The request class InvoicerecordlistQueryRequest exposes this type through its invoiceRecordListReqDto property, so existing callers probably fill these strings directly, and they must keep getting what they get now.

Comparing the strings is no better. Text order matches time order only in formats that run from year down to second with fixed widths, and nothing here states which format is in use. DateTime values compare properly whatever they later look like, so I add two methods, SetCreateOrderTimeRange and SetApplicationDateRange, each taking a start, an end and a format. The pairs stay separate, because the existing comment is clear that one is not tied to the other.

The format has to come from the caller. Neither the fields nor their comments say what the service expects, and the creation-time pair may well want a time of day while the application-date pair wants only a date. Hard-coding a guess would produce requests that look right and may not be. Whoever calls this already has to know the format in order to write the strings by hand, so asking for it adds no burden.

With the format passed in, I also have to decide about a null or empty one. DateTime.ToString accepts either and falls back to the general format, which under the invariant culture would give something like 03/01/2024 00:00:00. That is a silent surprise in a request field, so I reject it with an ArgumentException, the same type I use for a reversed range. Formatting goes through CultureInfo.InvariantCulture, since a machine whose culture uses another calendar could otherwise write a different year for the same date.

A refused call should leave the object as it was. Both checks sit in a small private helper, CheckRange, that runs first, and both texts are built before either field is assigned. That second step covers a format string that is present but malformed: ToString then throws a FormatException, and still neither end has moved. With the reversed dates above and "yyyy-MM-dd" on a fresh object, SetApplicationDateRange throws and startDate and endDate both stay null. With 1 March and 31 March 2024 in the right order, it stores "2024-03-01" and "2024-03-31", exactly what a careful caller would have typed.

Equal ends are allowed, because asking for a single day or a single moment is a sensible filter. The comparison uses the full DateTime values, so 15:00 to 09:00 on the same day is refused even if the format would print only the date; a caller who means whole days can pass the Date part. DateTime comparison also ignores Kind, so mixing UTC and local values is still the caller's responsibility. One-sided ranges remain possible through the properties, and I see no reason to make the paired methods accept them.

I am using methods rather than new properties on purpose. The file imports both Newtonsoft.Json and the XML serialization namespace, and a public property would by default become an extra field in the serialized request. Methods are not picked up that way, so the set of fields sent stays the same. The header comment and the comments on both end fields need rewording too, since they currently say that the class checks nothing.

Tests should pin a valid range for each pair, including that setting one pair leaves the other null, and equal ends being accepted. They should cover a reversed range, an empty format and a malformed format, each on an object that already holds a range, asserting that both old strings survive. One more should assign a reversed pair through the properties and confirm it is still stored as given.

@@ -3,8 +3,12 @@
  * ids, product code and name, the applicant's account and phone, a customer number, platform,
  * invoice type and submit mode. It also holds two start/end pairs: one for order creation time and
  * one for application date. Every field is a string with no default, so an unset filter stays null
- * and is not turned into an empty string. No field is validated before the request is sent.
+ * and is not turned into an empty string. A field set directly is not validated before the request
+ * is sent. Each start/end pair can also be set in one call from two dates, which rejects a start
+ * later than its end.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero.Parsers;
 using Newtonsoft.Json;
@@ -60,8 +64,9 @@
         }
 
 		/// <summary>
-		/// The creation-time range runs from startCreateOrderTime to endCreateOrderTime. The class
-		/// does not check that start comes before end, or that both ends are set.
+		/// The creation-time range runs from startCreateOrderTime to endCreateOrderTime. Setting the
+		/// two properties one by one does not check that start comes before end, or that both ends
+		/// are set. SetCreateOrderTimeRange sets both and checks their order.
 		/// </summary>
 		private string EndCreateOrderTime;
         /// <summary>
@@ -74,8 +79,9 @@
         }
 
 		/// <summary>
-		/// The application-date range is a second, separate pair (startDate, endDate). It has the
-		/// same lack of ordering or completeness checks and is not tied to the creation-time pair.
+		/// The application-date range is a second, separate pair (startDate, endDate), not tied to the
+		/// creation-time pair. Its properties have the same lack of ordering or completeness checks;
+		/// SetApplicationDateRange sets both and checks their order.
 		/// </summary>
 		private string EndDate;
         /// <summary>
@@ -174,6 +180,19 @@
             set { this.StartCreateOrderTime = value; }
         }
 
+        /// <summary>
+        /// Sets both ends of the creation-time range, written in the given date format. Throws an
+        /// ArgumentException and changes nothing if start is later than end or format is empty.
+        /// </summary>
+        public void SetCreateOrderTimeRange(DateTime start, DateTime end, string format)
+        {
+            CheckRange(start, end, format);
+            string startText = start.ToString(format, CultureInfo.InvariantCulture);
+            string endText = end.ToString(format, CultureInfo.InvariantCulture);
+            this.StartCreateOrderTime = startText;
+            this.EndCreateOrderTime = endText;
+        }
+
 		private string StartDate;
         /// <summary>
         /// 申请日期开始时间
@@ -182,6 +201,35 @@
         {
             get { return this.StartDate; }
             set { this.StartDate = value; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the application-date range, written in the given date format. Throws an
+        /// ArgumentException and changes nothing if start is later than end or format is empty.
+        /// </summary>
+        public void SetApplicationDateRange(DateTime start, DateTime end, string format)
+        {
+            CheckRange(start, end, format);
+            string startText = start.ToString(format, CultureInfo.InvariantCulture);
+            string endText = end.ToString(format, CultureInfo.InvariantCulture);
+            this.StartDate = startText;
+            this.EndDate = endText;
+        }
+
+        /// <summary>
+        /// Shared check for both ranges. Equal ends are allowed. An empty format is refused because
+        /// DateTime would otherwise fall back to its general format.
+        /// </summary>
+        private static void CheckRange(DateTime start, DateTime end, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the range lies after its end.", "start");
+            }
         }
 
 		private string SubmitTypeInvoice;
